Opening the settings form feels sluggish. runLoad pushes around thirty-five values into text boxes, combo boxes, radio buttons and the tag check boxes one at a time. Layout is live in every container while this happens, and the form's own change handlers, which recolour each tag box, fire on every change. So each container can be invalidated and re-arranged again and again while the form is being filled.

The fill should happen with layout held back and run once per container at the end. The values that end up in the controls must stay the same. A malformed init value must still throw to the caller as it does now, and the form must not be left with layout stuck off afterwards.

Today runLoad does nothing except call setInitFileToDialog. That method reads a WCatInit object and assigns values straight into the form's controls. It sets ten group text boxes, six combo box SelectedIndex values and several check boxes. It sets two radio pairs through switch statements. It loops over cBoxHtml for CstTag.Num entries, setting Checked on each tag box. Last, it reads a WCOpenerInit object and sets two more check boxes. Every one of these assignments is made while every container on the form has layout enabled.

This matters because the form is opened often, and the load is the first thing that happens to it. A change to a control's Text, selection or check state can raise change events and invalidate the control. Where the change affects size, it also makes the parent re-run its layout engine. Across this many assignments, and with the tag boxes nested in containers that are probably group boxes or tab pages, one fill probably sets off several passes over the same containers. Each pass is wasted work, because only the state after the last assignment matters.

The form's CheckedChanged handlers make this worse. The form calls setTagChkBoxColor on its tag boxes, probably from their CheckedChanged handlers. So every Checked assignment in the tag loop also changes ForeColor and invalidates the box again. Holding layout back does not remove those handlers, and I do not want to remove them, because the colour has to follow the state. What it does is keep the resulting work from turning into repeated re-arrangement of the surrounding container.

The WinForms tool for this is SuspendLayout and ResumeLayout. One trap needs care. Calling SuspendLayout on the form only stops the form from arranging its own direct children. Each nested container keeps laying out its own children on its own schedule. Suspending just `main` would therefore miss the group boxes where most of these controls probably live. So I walk the form's control tree and suspend every control that has children, starting at `main`. I collect them in a List<Control> in the order I suspend them.

A new private helper, suspendLayoutTree, takes a control and the list. It suspends the control, records it, and recurses into each child whose HasChildren is true. Leaf controls such as text boxes and check boxes are skipped. SuspendLayout only affects how a control arranges its children, so suspending a leaf gains nothing. The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the other System imports.

In runLoad the call to setInitFileToDialog goes inside a try block. A finally block walks the list from the last entry back to the first and calls ResumeLayout(true) on each. Going in reverse means the innermost containers lay themselves out first, so that when an outer container resumes, the sizes of its children are already settled. Passing true asks each container to perform its layout right away, so the form does not sit in a stale arrangement until the next event.

I chose a finally and not a catch on purpose. The header comment says nothing here catches parse errors, and callers depend on that. A malformed value has to leave runLoad as the same exception it is today. With try/finally the exception passes through untouched. The only difference is that every container has its layout resumed before the exception reaches the caller. Without the finally, a FormatException from bool.Parse would leave every container stuck with layout suspended. That would be a regression far worse than the slowness I am fixing.

I looked at a narrower option that the code itself suggests: suspending only the parents of the cBoxHtml entries around the tag loop. It would leave the group text boxes, the combo boxes and the radio pairs unbatched, and it would scatter try/finally blocks through setInitFileToDialog. One bracket around the whole fill is simpler and covers every assignment, including the two opener check boxes at the end. I also leave the switch statements for the radio pairs alone. Their two explicit assignments per case define the pair's final state. Batching the layout around them is enough, and their mapping must not change.

SuspendLayout keeps a counter and does not set a flag. So if the form already has layout suspended when runLoad runs, for example because it is called from the constructor around InitializeComponent, my balanced suspend and resume pairs just nest inside that. Any outer resume still works as before. Every container I suspend is resumed exactly once, because the list holds each one exactly once. The tree is walked once, before any value is assigned, so controls created later would be missed, but nothing in this method creates controls.

Here is an example with a well-formed main file where itd04_CheckMethod is "1" and itd11_HtmlExpand is "0". Today ChgLine and Frame end up checked, and each assignment along the way can re-lay out its container as it happens. After the change, ChgLine and Frame still end up checked and every control holds the same value. The layout work for each container is deferred and done once, when the finally block resumes it.

Now an example where itd01_RevTimeOut holds "abc". Today the group text boxes are already filled when int.Parse throws a FormatException out of runLoad, and the rest of the form keeps its designer values. After the change the same text boxes are filled and the same FormatException reaches the caller. The difference is that every suspended container has been resumed and laid out before the exception arrives. The same holds for a bad opener value such as an empty it06_Front: the form is left partly filled exactly as the existing comment says, but not frozen. I update that comment and the file header to say so.

A test should load a valid pair of init files and check that every control reads back the expected values. That catches any change to the radio mapping, such as a stored "7" for the check method still selecting ChgLine. It should then load a file with a non-numeric combo value, assert that the FormatException still escapes runLoad, and check that a nested container lays out normally afterwards. That shows the suspend count returned to where it started.

@@ -3,8 +3,11 @@
  * reads the main init object and then the opener init object and pushes each value into its
  * control, mirroring the encoding the apply controller writes: indexes for combo boxes,
  * "True"/"False" for check boxes and "0"/"1" for radio pairs. Nothing here catches parse errors,
- * so a malformed value in either file throws out of runLoad to its caller.
+ * so a malformed value in either file throws out of runLoad to its caller. Layout of every container
+ * on the form is suspended for the whole fill and resumed once at the end, also when a parse error
+ * escapes, so the many single assignments do not each re-arrange the containers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using WCat_Opener;
@@ -30,11 +33,52 @@
         #region "Set data of init file to widget"
         /// <summary>
         /// Setting value to widget from init file.
+        /// Layout is suspended on all containers while the values are set.
         /// </summary>
         internal void runLoad()
         {
-            //IniFileから各テキストボックスに設定する
-            setInitFileToDialog();
+            //読込中は各コンテナのレイアウト計算を止め，最後にまとめて行う
+            List<Control> suspended = new List<Control>();
+            suspendLayoutTree(main, suspended);
+            try
+            {
+                //IniFileから各テキストボックスに設定する
+                setInitFileToDialog();
+            }
+            finally
+            {
+                //内側のコンテナから順に再開する（例外時も必ず再開）
+                for (int i = suspended.Count - 1; i >= 0; i--)
+                {
+                    suspended[i].ResumeLayout(true);
+                }
+            }
+        }
+        #endregion
+
+
+        //-------------------------------------------------------------
+        //  Suspend layout
+        //-------------------------------------------------------------
+        #region "Suspend layout"
+        /// <summary>
+        /// Suspend layout of the control and of every child that holds controls.
+        /// </summary>
+        /// <param name="pCtrl">container</param>
+        /// <param name="pSuspended">list of suspended containers, outer first</param>
+        private void suspendLayoutTree(Control pCtrl, List<Control> pSuspended)
+        {
+            pCtrl.SuspendLayout();
+            pSuspended.Add(pCtrl);
+
+            foreach (Control child in pCtrl.Controls)
+            {
+                //子を持たないコントロールはレイアウト対象がないので対象外
+                if (child.HasChildren)
+                {
+                    suspendLayoutTree(child, pSuspended);
+                }
+            }
         }
         #endregion
 
@@ -175,7 +219,7 @@
             main.checkBox_UsuallyFront.Checked = bool.Parse(wWCatchOpener.it06_Front);     //Front
             // Both opener flags come from a second init object read after all main-file values are
             // already in the controls, so a bad value in the opener file leaves the form partly
-            // filled.
+            // filled; runLoad still resumes the suspended layout before the exception leaves it.
             main.checkBox_iconView.Checked = bool.Parse(wWCatchOpener.it07_Icon);     //Icon
         }
         #endregion
